The system programming panel makes it hard to find and switch pages. The heading in the navigation bar is never filled, so it does not say which page is being edited. Every page that is not a plain master-data page appears as "System lokal" in the page list. With about twenty pages, the only way to reach one is to scroll the list and tap it: there is no search, no keyboard shortcut, and no way for code or tests to open a page by its title. Each page should show a proper title in the list and in the heading. Pages should be searchable and reachable from the keyboard.

Today the panel builds its page list in SeitenAnlegen through SeiteAdd. SeiteAdd labels a page with strTitel when the page is a panelProgStamm. Every other page is labelled with the fixed string "System lokal". The constructor wires Prog_lstSeiten to Prog_lstSeiten_SelectedIndexChanged, which uses the selected index directly as an index into seiten and hands that page to SeiteZeigen. SeiteZeigen reads the old page back, hides it, and shows the new one. Prog_lbUeberschrift is created and added to the navigation bar, but nothing ever assigns its Text, so the big bold label stays empty.

That produces three problems. First, panelProgBediener, panelProgFinanzOnline and panelSystemLocal are added without a title. Unless they happen to derive from panelProgStamm, all three show as "System lokal", and the user cannot tell them apart. Second, the heading says nothing about the active page. Third, moving between pages is tied to the list alone. The only public entry points are getActiveProgPanel, Prog_SetNummer and panelProg_KeyDown, and the key handler passes every key straight to the active page. A test or another part of the program cannot say "open the FinanzOnline page". It has to know the position of that page in the list, and that position shifts whenever a master-data section is missing and SeiteAdd skips it.

The cleanest root fix is to give every page an explicit title when it is added. I add an overload of SeiteAdd that takes a title. The one-argument form stays and forwards with null, so all the panelProgStamm lines keep working untouched. In the overload, an empty title falls back to strTitel for a master-data page and to "System lokal" otherwise, exactly as before. The three special pages are then added as "Bediener", "FinanzOnline" and "System lokal". The titles are kept in seitenTitel, a list parallel to seiten, so every later lookup has one source.

With titles kept, the heading is a single assignment in SeiteZeigen, right after aktPanel changes. It looks the title up through seiten.IndexOf(seite). For example, when the PLU section exists and the panel becomes visible, the handler for visibility selects index 0. Today that shows the article page under an empty heading. Afterwards the heading reads "Artikel". The same lookup backs getActiveProgTitel, which returns an empty string while no page is shown.

For finding pages I add a search box above the list. The page list on the left becomes the Fill child of a new left panel 200 pixels wide, and the search box is docked on top of it. The existing comment about adding the Fill control first also explains the order inside the left column, so I extend that comment rather than leave it half true. Because the machine has an on-screen keyboard toggled from the navigation bar, a text filter is usable on the touch screen too.

Filtering changes the meaning of the list index, and this is the central risk. Once the list shows only matching pages, SelectedIndex no longer equals the position in seiten. So I keep sichtbar, a list of indices into seiten in list order. Prog_lstSeiten_SelectedIndexChanged maps through sichtbar before calling SeiteZeigen. SeiteAdd appends to sichtbar alongside the list item, which is correct because the search text is empty while the constructor runs. I considered rebuilding seiten itself or storing the panels as list items. The parallel index list leaves seiten, SeiteZeigen and the visibility handler untouched, so it is the smaller, safer shape.

ListeFiltern rebuilds the list between BeginUpdate and EndUpdate. It keeps a page when the trimmed search text is empty or occurs in its title, ignoring case. Items.Clear fires SelectedIndexChanged with -1, which the handler already ignores. At the end the method selects the active page's new position via sichtbar.IndexOf. If the active page is still listed, the resulting SeiteZeigen call hits the early return for the same page, so nothing is read back or reinitialised. If the active page is filtered out, the index becomes -1. The page stays on screen with its heading, and no page switch happens behind the user's back. Typing "druck" with the printer page present leaves only "Drucker" in the list. Clearing the box brings back the full list with the current page selected again.

Keyboard switching goes through Prog_SeiteWechseln, which steps through the visible entries and wraps at both ends. The arithmetic ((idx+delta)%anz+anz)%anz is needed because C# keeps the sign of a negative remainder. With 21 entries, stepping forward from index 20 gives 21%21, which is 0. Stepping back from 0 gives (-1+21)%21, which is 20. When nothing is selected, forward starts at the first entry and backward at the last. An empty list or a zero delta does nothing. The method only sets SelectedIndex, so the existing handler does the actual switch, including ReadFromDlg on the page being left.

panelProg_KeyDown handles Ctrl+PageDown and Ctrl+PageUp itself, marks the event handled, and returns. All other keys still reach aktPanel.Prog_KeyDown as before. I chose these keys because they are the usual tab-switching keys and arrive as ordinary key events, whereas Ctrl+Tab is often swallowed as a dialog key. It still has to be checked that no page reacts to PageUp or PageDown with Ctrl held. Probably the pages only use the plain keys for record navigation, and those still pass through unchanged.

Prog_SeiteWaehlen opens a page by title, ignoring case, and returns false for an empty or unknown title. If the page exists but the current filter hides it, the method clears the search box first. That runs ListeFiltern synchronously through TextChanged, after which the page is found in sichtbar and selected. A caller asking for a page therefore always gets it, instead of a silent no-op because of a leftover search text.

Existing callers are unaffected. The main form constructs the panel, sets the two watcher delegates and forwards key events to panelProg_KeyDown. The tests construct it with Dock set to Fill. None of these members change signature. Prog_lstSeiten had no Name, so nothing probably located it by name. Moving it one level deeper into the left panel only matters for code that walks the direct Controls of the panel, which I do not expect. The visibility handler still selects index 0 when no page is active, and with an empty search that is still the first page.

One behaviour a caller could notice is the page list text. Bediener and FinanzOnline now carry their own titles instead of "System lokal", assuming they are not master-data pages with a strTitel of their own. If one of them is a panelProgStamm whose section is invalid, the IsGueltig check still drops it before any title is used. That keeps the rule from the SeitenAnlegen comment.

A test should pin down several things. Prog_SeiteWaehlen("finanzonline") makes getActiveProgPanel return the FinanzOnline page, and getActiveProgTitel returns "FinanzOnline". An unknown title returns false and leaves the active page alone. A search text that hides the active page, followed by Prog_SeiteWaehlen for another page, clears the filter and shows the right page. Prog_SeiteWechseln(-1) from the first page lands on the last, and Prog_SeiteWechseln(1) from there returns to the first. Pressing Ctrl+PageDown through panelProg_KeyDown reports the event as handled and moves one page on.

@@ -26,9 +26,19 @@
 		Button Prog_butKeyboard;
 		Button Prog_butFertig;
 		ListBox Prog_lstSeiten;
+		TextBox Prog_edSeiteSuchen;
 		Panel panelSeiten;
 
 		List<panelProgBase> seiten=new List<panelProgBase>();
+		/// <summary>
+		/// Titles of the pages, parallel to seiten.
+		/// </summary>
+		List<string> seitenTitel=new List<string>();
+		/// <summary>
+		/// Indices into seiten of the entries currently in the page list, in list order; the list
+		/// shows only the pages whose title matches the search text.
+		/// </summary>
+		List<int> sichtbar=new List<int>();
 		panelProgBase aktPanel;
 		/// <summary>
 		/// Set while the file watchers are stopped by this panel, so they are started again only
@@ -66,13 +76,19 @@
 			Prog_butKeyboard.Click+=(s,e)=>OnScreenKeyboard.Toggle();
 			Prog_butFertig.Click+=Prog_butFertig_Click;
 
-			Prog_lstSeiten=new ListBox(){Dock=DockStyle.Left,Width=200,IntegralHeight=false};
+			Panel panelLinks=new Panel(){Dock=DockStyle.Left,Width=200};
+			Prog_lstSeiten=new ListBox(){Dock=DockStyle.Fill,IntegralHeight=false};
 			Prog_lstSeiten.SelectedIndexChanged+=Prog_lstSeiten_SelectedIndexChanged;
+			Prog_edSeiteSuchen=new TextBox(){Name="Prog_edSeiteSuchen",Dock=DockStyle.Top};
+			Prog_edSeiteSuchen.TextChanged+=Prog_edSeiteSuchen_TextChanged;
+			panelLinks.Controls.Add(Prog_lstSeiten);
+			panelLinks.Controls.Add(Prog_edSeiteSuchen);
 			panelSeiten=new Panel(){Dock=DockStyle.Fill};
 
-			// Fill first, then the sides, so the docked bars are laid out before the page area.
+			// Fill first, then the sides, so the docked bars are laid out before the page area; the
+			// same order inside the left column puts the search box above the page list.
 			Controls.Add(panelSeiten);
-			Controls.Add(Prog_lstSeiten);
+			Controls.Add(panelLinks);
 			Controls.Add(panelNavi);
 
 			SeitenAnlegen();
@@ -87,7 +103,7 @@
 			SeiteAdd(new panelProgStamm("PLU","Artikel"));
 			SeiteAdd(new panelProgStamm("Sparte","Sparten"));
 			SeiteAdd(new panelProgStamm("Beilage","Beilagen"));
-			SeiteAdd(new panelProgBediener());
+			SeiteAdd(new panelProgBediener(),"Bediener");
 			SeiteAdd(new panelProgStamm("ZahlArt","Zahlarten"));
 			SeiteAdd(new panelProgStamm("Bereich","Bereiche"));
 			SeiteAdd(new panelProgStamm("Schedule","Preisebenen"));
@@ -102,15 +118,24 @@
 			SeiteAdd(new panelProgStamm(StammLager.strSection,"Lager"));
 			SeiteAdd(new panelProgStamm(StammEKBerater.strSection,"EKBerater"));
 			SeiteAdd(new panelProgStamm(StammSystem.strSection,"System"));
-			SeiteAdd(new panelProgFinanzOnline());
+			SeiteAdd(new panelProgFinanzOnline(),"FinanzOnline");
 			SeiteAdd(new panelProgStamm(StammSignatur.strSection,"Signaturkarten"));
-			SeiteAdd(new panelSystemLocal());
+			SeiteAdd(new panelSystemLocal(),"System lokal");
 		}
 		void SeiteAdd(panelProgBase seite)
+		{
+			SeiteAdd(seite,null);
+		}
+		/// <summary>
+		/// Adds a page under the given title; without one a master-data page shows its own title.
+		/// </summary>
+		void SeiteAdd(panelProgBase seite,string titel)
 		{
 			panelProgStamm stammSeite=seite as panelProgStamm;
 			if(stammSeite!=null && !stammSeite.IsGueltig)
 				return;
+			if(string.IsNullOrEmpty(titel))
+				titel=stammSeite!=null ? stammSeite.strTitel : "System lokal";
 			seite.panelNavi=panelNavi;
 			seite.Prog_edNummer=Prog_edNummer;
 			seite.Prog_chExist=Prog_chExist;
@@ -118,7 +143,9 @@
 			seite.Visible=false;
 			panelSeiten.Controls.Add(seite);
 			seiten.Add(seite);
-			Prog_lstSeiten.Items.Add(stammSeite!=null ? stammSeite.strTitel : "System lokal");
+			seitenTitel.Add(titel);
+			sichtbar.Add(seiten.Count-1);
+			Prog_lstSeiten.Items.Add(titel);
 		}
 
 		public panelProgBase getActiveProgPanel()
@@ -126,6 +153,42 @@
 			return aktPanel;
 		}
 		/// <summary>
+		/// Title of the active page, or an empty string while no page is shown.
+		/// </summary>
+		public string getActiveProgTitel()
+		{
+			return aktPanel!=null ? seitenTitel[seiten.IndexOf(aktPanel)] : "";
+		}
+		/// <summary>
+		/// Opens the page with the given title (case is ignored). A search text hiding the page is
+		/// cleared first. Returns false if there is no such page.
+		/// </summary>
+		public bool Prog_SeiteWaehlen(string titel)
+		{
+			if(string.IsNullOrEmpty(titel))
+				return false;
+			int idx=seitenTitel.FindIndex(t=>string.Equals(t,titel,StringComparison.OrdinalIgnoreCase));
+			if(idx<0)
+				return false;
+			if(!sichtbar.Contains(idx))
+				Prog_edSeiteSuchen.Text="";
+			Prog_lstSeiten.SelectedIndex=sichtbar.IndexOf(idx);
+			return true;
+		}
+		/// <summary>
+		/// Moves delta entries through the page list, wrapping around at both ends.
+		/// </summary>
+		public void Prog_SeiteWechseln(int delta)
+		{
+			int anz=Prog_lstSeiten.Items.Count;
+			if(anz==0 || delta==0)
+				return;
+			int idx=Prog_lstSeiten.SelectedIndex;
+			if(idx<0)
+				idx=delta>0 ? -1 : 0;
+			Prog_lstSeiten.SelectedIndex=((idx+delta)%anz+anz)%anz;
+		}
+		/// <summary>
 		/// Shows record n (1-based) on the active page, as if typed into the number box.
 		/// </summary>
 		public void Prog_SetNummer(int n)
@@ -134,6 +197,13 @@
 		}
 		public void panelProg_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Ctrl+PageDown / Ctrl+PageUp switch pages; all other keys go to the active page.
+			if(e.Control && (e.KeyCode==Keys.PageDown || e.KeyCode==Keys.PageUp))
+			{
+				Prog_SeiteWechseln(e.KeyCode==Keys.PageDown ? 1 : -1);
+				e.Handled=true;
+				return;
+			}
 			if(aktPanel!=null)
 				aktPanel.Prog_KeyDown(sender,e);
 		}
@@ -148,6 +218,7 @@
 				aktPanel.Visible=false;
 			}
 			aktPanel=seite;
+			Prog_lbUeberschrift.Text=seitenTitel[seiten.IndexOf(seite)];
 			aktPanel.Visible=true;
 			aktPanel.ReInitDlg();
 		}
@@ -155,7 +226,38 @@
 		{
 			if(Prog_lstSeiten.SelectedIndex<0)
 				return;
-			SeiteZeigen(seiten[Prog_lstSeiten.SelectedIndex]);
+			SeiteZeigen(seiten[sichtbar[Prog_lstSeiten.SelectedIndex]]);
+		}
+		void Prog_edSeiteSuchen_TextChanged(object sender, EventArgs e)
+		{
+			ListeFiltern();
+		}
+		/// <summary>
+		/// Rebuilds the page list with the pages whose title contains the search text, ignoring
+		/// case. The active page stays shown, and stays selected while it is in the list.
+		/// </summary>
+		void ListeFiltern()
+		{
+			string suche=Prog_edSeiteSuchen.Text.Trim();
+			int aktIdx=aktPanel!=null ? seiten.IndexOf(aktPanel) : -1;
+			Prog_lstSeiten.BeginUpdate();
+			try
+			{
+				Prog_lstSeiten.Items.Clear();
+				sichtbar.Clear();
+				for(int i=0;i<seiten.Count;i++)
+				{
+					if(suche.Length>0 && seitenTitel[i].IndexOf(suche,StringComparison.OrdinalIgnoreCase)<0)
+						continue;
+					sichtbar.Add(i);
+					Prog_lstSeiten.Items.Add(seitenTitel[i]);
+				}
+				Prog_lstSeiten.SelectedIndex=sichtbar.IndexOf(aktIdx);
+			}
+			finally
+			{
+				Prog_lstSeiten.EndUpdate();
+			}
 		}
 		/// <summary>
 		/// While the panel is shown the file watchers are stopped, so a reload from file cannot
